The menu's three panels can only be stepped one at a time, left or right, so a page button or a tab bar cannot jump straight from the first panel to the third. Panel navigation should also let you go directly to a chosen panel, keeping the panel counter correct.

Today SwitchScreen is the only way to change panels. It takes "R" or "L" and moves one step from currentscreen, activating the neighbour and hiding the current panel. To get from panel 1 to panel 3, a caller has to send "R" twice. A button meant to open the last panel cannot do that in one click. Each step also touches only two of the three GameObjects, so it relies on the rest of the hierarchy already being in the expected state.

I want a direct jump that takes the target panel number. Unity button events can pass an int straight from the inspector, so a separate method with an int parameter fits better than overloading the string "direction" argument with digits. Mixing the two would make SwitchScreen's contract muddy, and it would silently accept strings it currently ignores. The new method sets all three panels explicitly, using screen == 1, 2 or 3, and then assigns currentscreen. That keeps the invariant that the counter matches the active panel, even if the panels drifted out of step. The doc comment on currentscreen says only SwitchScreen changes it. That stops being true, so it has to name both methods.

Out-of-range numbers need care. Anything below 1 or above 3 returns early without touching panels or the counter, which mirrors how SwitchScreen ignores calls past either end. Passing the current panel number is harmless: it just re-applies the same active states. SwitchScreen itself keeps its behaviour. After a jump it continues stepping from whatever currentscreen now holds.

Two examples. At currentscreen 1, reaching panel 3 today takes SwitchScreen("R") twice. With the new method, ShowScreen(3) hides one and two, shows three and sets currentscreen to 3 in one call, so a following SwitchScreen("L") lands on 2. ShowScreen(0) or ShowScreen(4) leaves everything as it was. A test should pin down the active flags of all three panels and the counter after a jump, the no-op for out-of-range values, and correct stepping afterwards.

@@ -18,7 +18,7 @@
 	public Button PlayBttn, RunBttn, OneBttn, TwoButtn, ThreeButtn, FourBttn, CurBttn, JumpBttn, ElevateBttn, FirstPersonBttn, BuyPromptDiamonds, BuyPromptMoney;
 	/// <summary>
 	/// Ranges over 1 to 3 and must match whichever of one, two or three is active; only
-	/// SwitchScreen changes it.
+	/// SwitchScreen and ShowScreen change it.
 	/// </summary>
 	int currentscreen = 1;
 	/// <summary>
@@ -104,6 +104,21 @@
 	}
 
 	/// <summary>
+	/// Jumps straight to panel 1, 2 or 3 so a page button can skip panels; any other number is
+	/// ignored. Example: at 1, ShowScreen (3) hides one and two, shows three and sets 3.
+	/// </summary>
+	public void ShowScreen (int screen)
+	{
+		if (screen < 1 || screen > 3) {
+			return;
+		}
+		one.SetActive (screen == 1);
+		two.SetActive (screen == 2);
+		three.SetActive (screen == 3);
+		currentscreen = screen;
+	}
+
+	/// <summary>
 	/// Toggles on the choose screen's activeInHierarchy, so an inactive parent makes it read as
 	/// hidden and the next call shows it again.
 	/// </summary>
